The epoch time helpers in Utils round to the nearest unit instead of cutting the fraction off. The rounding comes from converting a fractional total. DateTimeToSecond turns 23:59:59.7 into the next midnight, so a date check can land on the wrong day. The current-millisecond and current-second helpers can also report a value slightly before the clock reaches it. Instants before 1970 are rounded toward zero rather than down. Every one of these helpers should give the whole number of units that have fully elapsed, counted consistently with SecondToDateTime.

The time stamp helpers all share one pattern. They subtract EPOCH_START_TIME from a DateTime, take TotalMilliseconds or TotalSeconds as a double, and pass that double to Convert.ToInt64. GetUTCCurrentMillisecond, GetCurrentMillisecond and DateTimeToSecond each do this directly. GetUTCCurrentSecond and GetCurrentSecond divide the rounded millisecond value by 1000. Convert.ToInt64 on a double does not truncate. It rounds to the nearest integer, with halves going to even. So every one of these results can be one unit later than the time that has actually passed.

For DateTimeToSecond the error is large. Any instant more than 0.5 s past a whole second is reported as the next second. Take 2024-05-01 23:59:59.700. Its TotalSeconds is 1714607999.7, and the current line returns 1714608000. That is exactly the value the program's tests use for midnight of 2 May. SecondToDateTime of that value gives 2024-05-02 00:00:00, and its .Date is 2 May rather than 1 May. Same-day comparisons elsewhere in the program take SecondToDateTime(...).Date of two stamps, so this misclassifies a day boundary by up to half a second.

The current-time helpers have the same fault on a millisecond scale. Suppose UtcNow is 999.6 ms into the second 1,700,000,000. GetUTCCurrentMillisecond returns 1,700,000,001,000. GetUTCCurrentSecond then divides by 1000 and reports 1,700,000,001 while the clock is still in the previous second. Its comment claims the division truncates, and the division does, but it truncates a value that has already been rounded up. The program computes countdowns as finish_date minus GetCurrentMillisecond and stamps requests with GetUTCCurrentSecond, so a value that runs ahead by a fraction is a real, if small, inconsistency.

There is also a sign problem for instants before 1970, which only DateTimeToSecond can realistically receive. Rounding to nearest sends 1969-12-31 23:59:59.700, a TotalSeconds of -0.3, to 0, which is 1970-01-01. The correct whole second is -1. SecondToDateTime(-1) is 23:59:59 on 31 December, and that is the second that contains the instant. Plain integer division toward zero would make the same mistake, so simply truncating is not enough. The result must be floored.

What I want is one rule for all of them: the number of whole units fully elapsed since the epoch, rounded down. That rule makes DateTimeToSecond the exact inverse of SecondToDateTime up to the dropped fraction. SecondToDateTime(DateTimeToSecond(t)) is then never later than t and never more than a second earlier.

The way I do it is to stop going through doubles. (time - EPOCH_START_TIME).Ticks is an exact long, and TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond are exact divisors. I add a single private helper that takes a DateTime and a ticks-per-unit value and divides the tick difference by it. When the remainder is negative it steps the quotient down by one, which turns C#'s truncating division into a floor. Every helper then calls it with DateTime.UtcNow, DateTime.Now or the given time and the right unit. Putting the flooring in one place keeps the five methods from each carrying their own copy of the same arithmetic.

I considered Math.Floor around the existing TotalMilliseconds and TotalSeconds. It would fix rounding and sign, but it keeps a double in the path. A tick count of today's date is about 1.7e16 ticks since the epoch. Converted to seconds with a fractional part, that is near the edge of what a double holds exactly, and working in ticks has no such question at all.

I also considered leaving the two second methods as millisecond-divided-by-1000 once the millisecond value is fixed. For non-negative times that gives the same result, but it floors twice and relies on division toward zero being a floor. Calling the helper with TicksPerSecond reads one clock sample and floors once, so I do that. The comment in GetUTCCurrentSecond is then rewritten to say why.

The subtraction still ignores Kind, exactly as today. GetCurrentMillisecond keeps treating local wall time as if it were UTC and stays 28,800,000 ms ahead at UTC+8, so its summary remains true. I only add that the value is rounded down. DateTimeToSecond keeps its present interpretation of Kind Local or Unspecified input. Changing that would shift every caller's stamps by the zone offset, which is a different task and could disturb values stored or sent to a server.

For callers the difference is at most the fraction that used to be rounded up. Exact whole-second inputs are unchanged. For example, DateTimeToSecond(new DateTime(2024, 5, 2)) still gives 1714608000, because the tick difference divides evenly and the remainder is zero. The second-based stamps used in requests stay second-resolution integers, and the millisecond values stay millisecond integers, so no protocol or stored format changes. Convert is no longer called by these methods, but System stays imported for DateTime and TimeSpan, so no import changes are needed.

A test should pin down four cases. The first is DateTimeToSecond of 2024-05-01 23:59:59.700, which must give 1714607999. The second is that the exact midnight still gives 1714608000. The third is that 1969-12-31 23:59:59.700 gives -1 and exactly 1970-01-01 gives 0. The fourth is a round trip: for several arbitrary instants, SecondToDateTime(DateTimeToSecond(t)) is less than or equal to t and more than t minus one second. For the clock helpers, a useful check is that GetUTCCurrentSecond never exceeds GetUTCCurrentMillisecond divided by 1000 when both are read in that order. Before this change that invariant could fail near the end of a second.

@@ -14,6 +14,21 @@
     //所有方法静态，算utils
 public class Utils {
     public static readonly DateTime EPOCH_START_TIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Whole units elapsed between the epoch and time, rounded down. The subtraction ignores
+    /// Kind like the helpers below. Working in ticks avoids the round-to-nearest of converting a
+    /// double total, and flooring keeps instants before the epoch in the unit that contains
+    /// them, matching SecondToDateTime.
+    /// </summary>
+    private static long UnitsSinceEpoch(DateTime time, long ticksPerUnit) {
+        long ticks = (time - EPOCH_START_TIME).Ticks;
+        long units = ticks / ticksPerUnit;
+        if (ticks % ticksPerUnit < 0) {
+            units--;
+        }
+        return units;
+    }
 		
     public static void DebugLog(object message) {
     }
@@ -56,26 +71,30 @@
         //获取utc时间，s,ms
         public static long GetUTCCurrentSecond()
         {
-            // Integer division truncates the milliseconds toward zero.
-            return GetUTCCurrentMillisecond() / 1000;
+            // Counted from one clock sample in ticks and rounded down, so the second never
+            // turns over before the clock reaches it.
+            return UnitsSinceEpoch(DateTime.UtcNow, TimeSpan.TicksPerSecond);
         }
         public static long GetUTCCurrentMillisecond()
         {
-            return Convert.ToInt64((DateTime.UtcNow - EPOCH_START_TIME).TotalMilliseconds);
+            // Rounded down to the whole millisecond.
+            return UnitsSinceEpoch(DateTime.UtcNow, TimeSpan.TicksPerMillisecond);
         }
 
         //获取 非utc时间，s,ms
         public static long GetCurrentSecond()
         {
-            return GetCurrentMillisecond() / 1000;
+            // Rounded down to the whole second, with the same zone offset as the milliseconds.
+            return UnitsSinceEpoch(DateTime.Now, TimeSpan.TicksPerSecond);
         }
         /// <summary>
         /// DateTime subtraction ignores Kind, so local time minus the UTC epoch differs from the
-        /// UTC value by the zone offset, for example 28,800,000 ms ahead at UTC+8.
+        /// UTC value by the zone offset, for example 28,800,000 ms ahead at UTC+8. The result
+        /// is rounded down to the whole millisecond.
         /// </summary>
         public static long GetCurrentMillisecond()
         {
-            return Convert.ToInt64((DateTime.Now - EPOCH_START_TIME).TotalMilliseconds);
+            return UnitsSinceEpoch(DateTime.Now, TimeSpan.TicksPerMillisecond);
         }
         //时间戳转换
         public static DateTime SecondToDateTime(long time)
@@ -84,9 +103,14 @@
             return new DateTime(time * TimeSpan.TicksPerSecond + EPOCH_START_TIME.Ticks);
         }
 
+        /// <summary>
+        /// Whole seconds since the epoch, rounded down, so that SecondToDateTime of the result is
+        /// never later than time: 23:59:59.7 stays on its own day instead of becoming the next
+        /// midnight, and 0.3 s before the epoch gives -1 rather than 0.
+        /// </summary>
         public static long DateTimeToSecond(DateTime time)
         {
-            return Convert.ToInt64((time - EPOCH_START_TIME).TotalSeconds);
+            return UnitsSinceEpoch(time, TimeSpan.TicksPerSecond);
         }
         
         /// <summary>
